When the verify tree is built with a list of already-selected verify methods, those selections are hard to see. In lazy mode only the top catalogs are created, so a selected verify does not exist as a tree item, and is not marked selected, until the user has expanded every catalog and rule above it. In eager mode the item exists but sits under collapsed parents. After the tree is built, every preselected verify should already be created, marked selected and visible under expanded parents in both modes. Branches without a selection should stay as they are today.

Today `BuilderTree` stores the three data lists and the selected and disabled lists, clears the tree and adds one item per top catalog through `MakeItem`. `MakeItem` sets the header. For a `RuleVerify` it also sets `IsSelected` and `IsEnabled` from `Contains`, and it recurses through `loadTreeItem` only when `isLoadOnDemand` is false. So the selected list is only looked at when a verify item is actually created. In lazy mode that happens only when the view calls `loadTreeItem` for an item the user expands.

That is the cause of the gap. Suppose catalog C1 holds rule R1, which holds verify V7, and V7 is in the selected list. In lazy mode with verifies shown, the tree after `BuilderTree` has one item C1 and nothing under it. No item exists for R1 or V7, so nothing in the tree is selected. The user sees no sign of the preselection until they open C1 and then R1. In eager mode V7's item exists with `IsSelected` true, but C1 and R1 are collapsed, so the selection is still out of sight. A picker that is opened to edit an existing choice should show that choice.

What I want is a pass at the end of `BuilderTree`, after the top catalogs are added. For each top item it decides whether any selected verify lies beneath it. If so, it builds the children (in lazy mode), expands the item and repeats for those children. Items with no selection beneath them are left alone. In lazy mode their children stay unbuilt, and in both modes they stay collapsed, so the cost and the look of the rest of the tree do not change.

To decide whether a branch leads to a selection, I walk the data rather than the items. `nodes.Children(tag)` is already how `loadTreeItem` finds the children of any tag, so a small recursive check can ask the same question on the data alone. A `RuleVerify` leads to a selection when `Contains(selectedRuleVerifyList, verify)` is true. A `Rule` leads nowhere when `isShowRuleVerify` is false, because `loadTreeItem` refuses to give rules children then and their verifies are never shown. Anything else leads to a selection when any of its children does. Reusing `Contains` keeps the matching by `verifyId`, so copies from another load still count, and null entries are still skipped.

I considered simply building the whole subtree of each top item and then checking the resulting items. That would throw away the point of lazy mode for every catalog that holds a selection somewhere. Making the tree eager whenever a selected list is passed would be worse. The data walk builds items only along the paths that end in a selected verify. Its cost is a repeated walk of each subtree at every level of the path, which for a catalog tree a few levels deep is small. I prefer that to caching per-node results in a dictionary the class does not otherwise need.

Building a child level goes through `loadTreeItem` itself rather than a second copy of its loop. That keeps the `HasItems` guard and the `isShowRuleVerify` rule in one place. In eager mode the children already exist, so `loadTreeItem` returns at `HasItems` and the pass only sets `IsExpanded` along the paths. In lazy mode it creates exactly one level, and `MakeItem` marks V7 selected as it creates it. Because `MakeItem` does not recurse in lazy mode, the children of the new items are still built only if the pass itself goes down to them.

Setting `IsExpanded` on a lazy item may raise the tree's load-on-demand handling. The single-select view probably answers that by calling `loadTreeItem(item)`. Since the pass has already filled the item, `HasItems` makes that call a no-op, so children are not added twice. The comment on that guard should now say it also covers this case. To be safe against the collection changing under me, I copy the child items with `ToList` before recursing. I copy the top items too, because the loop walks `treeView.Items` directly.

The whole pass is skipped when `selectedRuleVerifyList` is null. The single-select view passes null for both the selected and disabled lists, so for it nothing changes: the same top items, nothing built early and nothing expanded. An empty selected list walks the data, finds nothing and also changes nothing. The disabled list plays no part in the path search, and a verify that is both selected and disabled is shown, expanded to and greyed out, exactly as `MakeItem` would make it today once reached.

Back to the example, lazy mode this time. Before, after `BuilderTree` the tree is C1 collapsed with no children, and a second catalog C2 with no selection is also collapsed with no children. After, C1 has an R1 item and is expanded, R1 has a V7 item plus any sibling verifies and is expanded, and V7 has `IsSelected` true. C2 is untouched. With `isShowRuleVerify` false, the check stops at R1 and returns false, so C1 is not expanded either. That fits the fact that no verify item could be shown there anyway.

The comments must follow the code. The header comment says the selected and disabled lists are read as each verify item is created, which stays true but is no longer the whole story. The `nodes` field comment names `loadTreeItem` as its only user. The `BuilderTree` summary and the `isLoadOnDemand` parameter description should say that paths to selected verify methods are built and expanded up front. I will update each in the file's existing language. The public signatures of `BuilderTree` and `loadTreeItem` stay as they are.

The new check uses `nodeData as RuleVerify`. That is safe because `RuleVerify` is a reference type, as the null check on list entries in `Contains` shows. `Children` is iterated with `foreach (object ...)` today, so I go through `Cast<object>()` before `Any`. That works whether it yields a generic or a plain enumerable, and `System.Linq` is already imported. Walking item collections uses `OfType<RadTreeViewItem>()`, which also comes from that import.

A test should pin down a few cases. First, in lazy mode with a preselected verify two levels down, the catalog and rule items exist and are expanded, and the verify item exists and is selected. Second, a catalog without selections has no child items and is not expanded. Third, in eager mode only the path items are expanded. Fourth, a null selected list leaves every top item collapsed and, in lazy mode, childless. Fifth, a later expand of an already-filled item adds no duplicates.

@@ -3,7 +3,8 @@
  * structure. BuilderTree stores the lists and adds the top catalogs. MakeItem creates each item
  * and, when not lazy, recurses through loadTreeItem, so the whole tree is built at once. In lazy
  * mode, loadTreeItem has to be called for an item when it is expanded. The selected and disabled
- * lists are read as each verify item is created.
+ * lists are read as each verify item is created; after the top catalogs are added, BuilderTree
+ * also builds and expands the path down to every selected verify, so these show in both modes.
  */
 using System.Linq;
 using PrileVex.AM.Models.Rule;
@@ -22,13 +23,14 @@
         private readonly bool isLoadOnDemand;
         private readonly bool isShowRuleVerify;
         /// <summary>
-        /// Set by BuilderTree and used by loadTreeItem, so BuilderTree has to run first.
+        /// Set by BuilderTree and used by loadTreeItem and by the search for selected verifies,
+        /// so BuilderTree has to run first.
         /// </summary>
         private RuleVerifyTreeNodes nodes;
         private IBusinessDataSetObject<RuleVerify> selectedRuleVerifyList;
         private IBusinessDataSetObject<RuleVerify> disabledRuleVerifyList;
 
-        /// <param name="isLoadOnDemand">下级节点在展开时才建（loadTreeItem），否则一次建全</param>
+        /// <param name="isLoadOnDemand">下级节点在展开时才建（loadTreeItem），否则一次建全；通向已选中稽核方法的节点总会先建出并展开</param>
         /// <param name="isShowRuleVerify">规则下是否建稽核方法</param>
         public AMRuleVerifyTreeBuilder(RadTreeView treeView, bool isLoadOnDemand, bool isShowRuleVerify)
         {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// 换掉树上原有的节点，建顶级分类；已选中的稽核方法节点建成选中的，不可选中的建成不可用的
+        /// 换掉树上原有的节点，建顶级分类；已选中的稽核方法节点建成选中的，不可选中的建成不可用的；
+        /// 通向已选中稽核方法的分类和规则节点会建出并展开
         /// </summary>
         public void BuilderTree(IBusinessDataSetObject<RuleCatalog> ruleCatalogList, IBusinessDataSetObject<Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList,
             IBusinessDataSetObject<RuleVerify> selectedRuleVerifyList, IBusinessDataSetObject<RuleVerify> disabledRuleVerifyList)
@@ -55,6 +58,15 @@
             {
                 this.treeView.Items.Add(this.MakeItem(catalog));
             }
+            // Without this, in lazy mode a selected verify is only created, and so only shown as
+            // selected, once the user has expanded every level above it.
+            if (this.selectedRuleVerifyList != null)
+            {
+                foreach (RadTreeViewItem item in this.treeView.Items.OfType<RadTreeViewItem>().ToList())
+                {
+                    this.ExpandToSelected(item);
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +74,8 @@
         /// </summary>
         public void loadTreeItem(RadTreeViewItem item)
         {
-            // HasItems stops a repeated expand from adding children twice; when verifies are
-            // hidden, rules stop here and stay leaves.
+            // HasItems stops a repeated expand, or one after BuilderTree has expanded the item,
+            // from adding children twice; when verifies are hidden, rules stop here and stay leaves.
             if (item == null || item.HasItems || (item.Tag is Rule && !this.isShowRuleVerify))
             {
                 return;
@@ -72,6 +84,41 @@
             {
                 item.Items.Add(this.MakeItem(child));
             }
+        }
+
+        /// <summary>
+        /// 展开通向已选中稽核方法的分类和规则，按需加载时先建出这些路径上的下级节点
+        /// </summary>
+        private void ExpandToSelected(RadTreeViewItem item)
+        {
+            // Verifies are leaves; branches without a selected verify stay collapsed and, in lazy
+            // mode, unbuilt.
+            if (item.Tag is RuleVerify || !this.LeadsToSelected(item.Tag))
+            {
+                return;
+            }
+            // In eager mode the children already exist and HasItems makes this call a no-op.
+            this.loadTreeItem(item);
+            item.IsExpanded = true;
+            foreach (RadTreeViewItem child in item.Items.OfType<RadTreeViewItem>().ToList())
+            {
+                this.ExpandToSelected(child);
+            }
+        }
+
+        private bool LeadsToSelected(object nodeData)
+        {
+            RuleVerify ruleVerify = nodeData as RuleVerify;
+            if (ruleVerify != null)
+            {
+                return Contains(this.selectedRuleVerifyList, ruleVerify);
+            }
+            // Rules get no children when verifies are hidden, so nothing below them can be shown.
+            if (nodeData is Rule && !this.isShowRuleVerify)
+            {
+                return false;
+            }
+            return this.nodes.Children(nodeData).Cast<object>().Any(child => this.LeadsToSelected(child));
         }
 
         private RadTreeViewItem MakeItem(object nodeData)
